The damage of the power strike's wave depends on the frame rate. Overlap damage is worked out from the roles caught in a single frame's check. The same group is therefore usually counted one by one at a high frame rate and all together at a low one. All roles standing in the strike area when it lands should count together, whenever the wave reaches them, and a role that walks in later should raise the count from then on. The expanding wave and the limit of one hit per role per use must stay, even if an earlier wave is still running when the skill is used again.

The wave in makeDamage runs as a series of area checks. Each frame it advances waveTimeStamp by Glb.rGameDTime, turns that into a growing radius and calls hitCheck, and after the loop it calls hitCheck once more at the full radius. Inside hitCheck, the filter drops any role already in _hitList, so each check hands over only the roles that are newly inside.

The damage line is where this goes wrong. It calls getOverlapDamage(hitList.Length), and the comment above it says the number comes from the roles caught in the same check. So the number describes how many roles crossed the edge of the wave during one frame. It does not describe how many roles the strike catches, and it depends on how long a frame happens to be.

The figures in the comment on wave duration give a concrete case: _waveTime 0.5, radius 2 and _radiusMax 4 give a waveTime of 0.25 seconds. I put three living roles at distances 0.5, 0.9 and 1.5 from the centre and assume checkArea measures plain distance. With a game frame of 0.02 seconds the radius grows by 0.16 per check. The first role is caught on check 4 at 0.64, the second on check 6 at 0.96 and the third on check 10 at 1.6. Each is alone in its check, so getOverlapDamage receives 1 three times.

With a frame of 0.125 seconds the first check is already at radius 1 and catches two roles, and the second check is at radius 2 and catches the third. The calls now receive 2, 2 and 1. With a frame of 0.25 seconds the first check is at full radius and all three calls receive 3. The group, the strike and the positions are the same, yet there are three different outcomes. I don't know the formula inside getOverlapDamage, but it takes the count as its argument, so its result probably moves with it.

The number I want is fixed by the strike itself: how many roles stand in its full area when it lands. I can get it by running the area search once at the full radius before the wave starts, without hurting anyone, and remembering who was found. In the example above, every call then receives 3 at any of those frame lengths.

One alternative is to find everybody at landing, store the list and hit those roles on a schedule as the wave reaches their distance. That gives a stable count too, but it changes who gets hit. Today a role that steps into the wave after landing is struck, and one that leaves before the edge arrives escapes. I want to keep both, so the per-frame checks remain in charge of hitting and only the count comes from elsewhere. Another alternative is to collect hits during the wave and apply all the damage at the end, but that throws away the outward ripple, which is the whole point of the wave.

Late arrivals need a rule. If two roles are inside at landing and a third walks in, the first two get a count of 2 when they are hit before the wave catches the newcomer, and the newcomer gets 3. I don't revise damage already dealt. If several newcomers are caught in the same check, all of them should join the count before any damage is computed, otherwise the first would get a smaller number than the second purely through iteration order. That is why hitCheck has to gather the roles first, add them to the count and only then loop over them to deal damage.

A role that leaves the area or dies after landing stays in the count. Removing it would make the damage of the others depend on small timing differences again, so a count that never shrinks within one strike is the simpler and steadier rule. Because found roles go into a set, finding one at landing and again when the wave reaches it counts it once.

This gives a strike some state of its own: its centre, the roles it has found and the record of roles already hit. I put those in a small private nested class, Strike, and hand it to hitCheck in place of the bare position. Keeping the found roles in a field of the skill would be shorter, but two "da" events in one clip would then mix their counts when their waves overlap in time.

The hit record is a different matter, because the promise is one hit per role per use and not per strike. It therefore has to be shared by all strikes of one use. At present it is a single field that coAction clears at the start. If a wave from the previous use is still running at that moment, the clearing also wipes that wave's memory, and it can hit the same roles a second time. Whether stopAction in the base class already ends such a wave still has to be checked. Creating a fresh set in coAction and letting the "da" handler pass it on removes the question: an old wave keeps its old set and a new use starts empty.

The search itself goes into one helper, findTargets, used both for the landing count and for every check of the wave. It calls checkArea with the same kinds of argument as today, including the final true, and the same three conditions: not null, alive and not yet hit. Using one search for both purposes matters, since a count made by a different rule could disagree with what the wave later catches. I rely on checkArea calling its delegate before it returns, which is very likely because it is called as a plain statement. I should also confirm that it has no effect beyond the search, because it now runs one extra time per strike.

The rest of the hit stays as it is. The push direction is still taken from the centre to the role, with the caster's rwDir when the two coincide, and the role is still marked as hit before onHit runs. I also keep getOverlapDamage inside the loop, called once per role, in case it contains a random part that is meant to differ between roles.

The landing search adds one check to a wave that already makes one every frame, so the cost is small. If waveTime is zero, the loop never runs and only the final check at full radius hits. The count then equals the number of roles found, just as it does now. A strike with a single role also keeps its present damage, since the count is 1 either way. Strikes on several roles will feel different at normal frame rates, and that is the balance change to be aware of.

A test should run the three-role case with frames of 0.02, 0.125 and 0.25 seconds and expect a count of 3 for every hit. A second should let a third role walk in after two have been hit, expecting 2, 2 and 3. A third should fire "da" twice in one use and confirm that nobody is hit twice, and a fourth should begin a new use while an old wave is running and confirm that the old wave doesn't strike the same role again.

@@ -3,8 +3,9 @@
  * grows the charge time and turns it into a radius of up to min(radius property, _radiusMax). It
  * scales a ground effect to that radius at the role and keeps a hand effect at a bone. The loop
  * ends when _keepAction turns false or mana runs out. The end clip then plays, and on its "da"
- * event an expanding wave hits every living role inside the radius. _hitList makes sure each role
- * is hit at most once per use.
+ * event an expanding wave hits every living role inside the radius. Each role is hit at most once
+ * per use. Overlap damage depends on how many roles the whole strike has found, starting with those
+ * inside the full radius when it lands, and not on how many the wave reaches in the same frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,14 +48,65 @@
 
 		private Game_Fx _readyGroundFx;
 
-		private HashSet<Game_Role> _hitList = new HashSet<Game_Role>();
+		// One landed strike. Every "da" event makes its own, so two waves that run at the same time
+		// never mix their target counts.
+		private class Strike
+		{
+			private readonly Vector3 _pos;
+
+			// Roles already hit in this use. All strikes of one use share this set, so a clip with
+			// several "da" events still hits each role at most once.
+			private readonly HashSet<Game_Role> _hitList;
+
+			// Roles found in the area so far, whether or not the wave has reached them. A role stays
+			// counted after it is hit, dies or walks out, so the count never shrinks.
+			private readonly HashSet<Game_Role> _targets = new HashSet<Game_Role>();
+
+			public Vector3 rPos
+			{
+				get
+				{
+					return _pos;
+				}
+			}
+
+			public int rTargetCount
+			{
+				get
+				{
+					return _targets.Count;
+				}
+			}
+
+			public Strike(Vector3 pos, HashSet<Game_Role> hitList)
+			{
+				_pos = pos;
+				_hitList = hitList;
+			}
+
+			public bool canHit(Game_Role role)
+			{
+				return !(role == null) && role.rIsAlive && !_hitList.Contains(role);
+			}
+
+			public void addTargets(List<Game_Role> roles)
+			{
+				_targets.UnionWith(roles);
+			}
+
+			public void markHit(Game_Role role)
+			{
+				_hitList.Add(role);
+			}
+		}
 
 		public override IEnumerator coAction(Game_Role target)
 		{
 			openInput();
 			_keepAction = true;
-			// Cleared at the start of each use, so a role hit last time can be hit again.
-			_hitList.Clear();
+			// Each use gets a new set, so a role hit last time can be hit again. A wave of the last
+			// use that is still running keeps its own set and cannot hit the same role twice.
+			HashSet<Game_Role> usedHitList = new HashSet<Game_Role>();
 			setSkillSpeed(new string[1] { _clipEnd });
 			fireEvts("press", _role, target, this);
 			_role.notify("msg_on_skillEvt", _role, target, this, "press");
@@ -106,7 +158,7 @@
 						// A release with almost no charge skips the damage entirely.
 						if (radiusCurrent > 0.0001f)
 						{
-							StartCoroutine(makeDamage(radiusCurrent));
+							StartCoroutine(makeDamage(radiusCurrent, usedHitList));
 						}
 					}
 				});
@@ -126,7 +178,7 @@
 			base.stopAction(isCancel);
 		}
 
-		private IEnumerator makeDamage(float radius)
+		private IEnumerator makeDamage(float radius, HashSet<Game_Role> usedHitList)
 		{
 			float waveTimeStamp = 0f;
 			// The wave's centre is read once, so it stays where the strike landed even if the role
@@ -135,6 +187,10 @@
 			// Wave duration scales with the charged radius. Example: _waveTime 0.5, radius 2 and
 			// _radiusMax 4 give 0.25 seconds to reach full size.
 			float waveTime = _waveTime * radius / _radiusMax;
+			// Everyone inside the full radius is counted before the wave starts. Nobody is hurt yet.
+			// This keeps the overlap damage the same at any frame rate.
+			Strike strike = new Strike(pos, usedHitList);
+			strike.addTargets(findTargets(strike, radius));
 			if (_waveFxPfb.loaded != null)
 			{
 				UnityEngine.Object.Instantiate(getRepFx(_waveFxPfb).loaded, Game_ExFunc.fitOnTerrain(pos), Quaternion.identity).transform.localScale = Vector3.one * radius;
@@ -145,30 +201,47 @@
 				float t = waveTimeStamp / waveTime;
 				// Each frame the hit radius grows with elapsed time. The check after the loop runs
 				// at full radius, so the edge is covered even if the last frame fell short.
-				hitCheck(Mathf.Lerp(0f, radius, t), pos);
+				hitCheck(strike, Mathf.Lerp(0f, radius, t));
 				yield return null;
 			}
-			hitCheck(radius, pos);
-		}
-
-		private void hitCheck(float radius, Vector3 pos)
-		{
-			// Roles that are null, dead or already in _hitList are filtered out. Each new hit is
-			// recorded before damage is applied, so later frames of the same wave skip it.
-			checkArea(_role, radius, pos, (Game_Role hitOne) => !(hitOne == null) && hitOne.rIsAlive && !_hitList.Contains(hitOne), delegate(Game_Role hitOne, Game_Role[] hitList)
-			{
-				_hitList.Add(hitOne);
-				Vector3 vector = hitOne.rTrans.position - pos;
+			hitCheck(strike, radius);
+		}
+
+		// Finds the roles within the given radius that the strike may still hit. It only searches;
+		// damage is left to hitCheck. Roles that are null, dead or already hit are filtered out.
+		private List<Game_Role> findTargets(Strike strike, float radius)
+		{
+			List<Game_Role> found = new List<Game_Role>();
+			checkArea(_role, radius, strike.rPos, (Game_Role hitOne) => strike.canHit(hitOne), delegate(Game_Role hitOne, Game_Role[] hitList)
+			{
+				found.Add(hitOne);
+			}, true);
+			return found;
+		}
+
+		private void hitCheck(Strike strike, float radius)
+		{
+			List<Game_Role> reached = findTargets(strike, radius);
+			// Roles that walked in after the landing join the count here, before any damage is
+			// worked out, so all roles reached in this check get the same count.
+			strike.addTargets(reached);
+			foreach (Game_Role hitOne in reached)
+			{
+				// Recorded before damage is applied, so later frames of the same wave skip it.
+				strike.markHit(hitOne);
+				Vector3 vector = hitOne.rTrans.position - strike.rPos;
 				// A role standing exactly at the centre would get a zero push direction, so the
 				// caster's facing direction is used instead.
 				if (vector == Vector3.zero)
 				{
 					vector = _role.rwDir;
 				}
-				// Damage is taken from the number of roles caught in the same check.
-				float damage = getOverlapDamage(hitList.Length);
+				// Damage is taken from the number of roles the whole strike has found so far. Example:
+				// three roles inside at landing give 3 for each of them, even if the wave reaches them
+				// in three different frames.
+				float damage = getOverlapDamage(strike.rTargetCount);
 				onHit(_role, hitOne, this, damage, vector, _hitFxPfb);
-			}, true);
+			}
 		}
 
 		private void startFx()
